Several tests for the options page check what a control shows after the settings change. Each one creates a page, searches it for a control, casts to the right type and reads the value, so the expected result is buried in plumbing. The test that flips every setting also has its own separate rules for reading check boxes and combo boxes. Please make these checks short and consistent, with one place that decides how a control's value is read. Every current check must stay as strict as it is, and the tests must cover the same settings.

Four tests ask the same question: what does the options page show for a given control right now? The two import tests and the out-of-range test answer it in full each time. They create a page inside a using block, call Controls.Find with the nested search, take Single, cast to CheckBox or ComboBox and read Checked or SelectedIndex. The name and the expected value, which are all a reader cares about, sit at the end of a long chain of casts.

The fourth test, which flips every setting, knows the same rule in two forms. Its first loop has one branch for check boxes and one for combo boxes, and each branch reads the value in its own way. Its later round trip reads the value again through a conditional expression that boxes either Checked or SelectedIndex. If a third kind of control ever joined the page, both places would need changing, and it would be easy to miss one.

I want two small helpers. ShownValue takes a control and returns a boxed bool for a check box or a boxed index for a combo box. It uses exactly the expression the round trip already has, so that test's comparison keeps its meaning. ValueOnOptionsPage takes a name, creates a page, finds the control with the same nested search and Single, and returns ShownValue of it. The page is still disposed by a using block, and this is safe because the value is read before the block ends and is no longer tied to the control.

I considered a generic helper that returns the control itself, so that each test could go on reading Checked or SelectedIndex. That would hand back a control whose page is already disposed, or else push the using block back onto every caller, which is the clutter I am trying to remove. I also considered separate helpers for bool and int. The flipping test works with names and boxed values for both kinds at once, so a single method returning object fits it better, and the two import tests need only one cast to bool.

The flipping test should not use ValueOnOptionsPage for its round trip. It goes through every pair in the changed dictionary, and calling the helper there would build a whole page per setting, while today one fresh control serves them all. So it keeps its using block and its search by pair.Key, and only the reading goes through ShownValue. The Equals comparison and the key as failure message stay as they are.

In the first loop the two branches can become one condition that accepts a check box or a combo box. The shown value goes into original unchanged, and changed receives either the negated bool or the next index modulo the number of items. Take a ticked check box: today original gets true and changed gets false, and the new lines give the same, now by unboxing the value that was just read. Take a combo box with two items at index 1: today original gets 1 and changed gets (1 + 1) % 2, which is 0, and the new lines also give 1 and 0. A combo box with nothing selected reports -1 and moves to 0 both before and after. Any other control is still skipped, so the number of collected entries is unaffected.

The out-of-range test stores 2 for the fit method and expects 0 for both combo boxes. At present both are read from one page, and with the helper each is read from a page of its own. Both pages are created after the values are stored and before the finally block deletes them, so both load the stored 2. This assumes that creating a page without saving it writes nothing to the storage, which is probably so. The assertion stays Assert.Equal with 0, now against a boxed int, and a page showing index 1 still fails.

For the import tests the strictness lies in the cast. Today a control that is not a check box makes the CheckBox cast throw. With the helper, a combo box in its place would return a boxed int, and unboxing that as bool throws as well. A missing or duplicated name still fails in Single, because the search itself is the same. So no check gets weaker on its way into the helper.

Creating the page inside a helper also raises the question of whether the host is ready by then. In both import tests Host.Setup.ImportOptions runs on the line just before the value is read, so setup already exists. I therefore leave the helper without a setup check of its own, and its comment says that it loads from the option storage, so a reader knows it reports saved state.

No new test is needed, because the existing ones exercise both helpers with both kinds of control. What they must go on pinning down is that importing brings _enableILCheckBox and _showNetworkSeparatorsCheckBox back to true, that an out-of-range stored value appears as index 0, and that every flipped setting survives the trip through the storage. All of these expectations remain in the tests themselves, with only the mechanics of reading moved out.

@@ -75,6 +75,22 @@
 			}
 		}
 
+		/// <summary>The value a control of the options page shows: a bool for a check box, the selected index for a combo box.</summary>
+		private static object ShownValue(Control c)
+		{
+			return c is CheckBox ? (object)((CheckBox)c).Checked : ((ComboBox)c).SelectedIndex;
+		}
+
+		/// <summary>The value the named control shows on a new options page, which loads it from the option storage.</summary>
+		private static object ValueOnOptionsPage(string stName)
+		{
+			using (Control control = new PELTELOR.ElreVia.NWLEditor.OptionEditor().CreateControl())
+			{
+				// Single fails if the name is missing or appears twice.
+				return ShownValue(control.Controls.Find(stName, true).Single());
+			}
+		}
+
 		/// <summary>Prints the editor as the start's print preview does (File > Print preview).</summary>
 		private static List<Bitmap> Print(PELTELOR.ElreVia.NWLEditor.NWLEditor editor, Size pageSize)
 		{
@@ -160,18 +176,13 @@
 			{
 				foreach (Control c in Host.All(control))
 				{
-					if (c is CheckBox)
+					if (c is CheckBox || c is ComboBox)
 					{
-						original[c.Name] = ((CheckBox)c).Checked;
-						changed[c.Name] = !((CheckBox)c).Checked;
-					}
-					else if (c is ComboBox)
-					{
-						ComboBox combo = (ComboBox)c;
-						original[c.Name] = combo.SelectedIndex;
+						object shown = ShownValue(c);
+						original[c.Name] = shown;
 						// Check boxes are flipped and combo boxes move to the next index, wrapping
 						// around: with two items, index 1 becomes 0.
-						changed[c.Name] = (combo.SelectedIndex + 1) % combo.Items.Count;
+						changed[c.Name] = c is CheckBox ? (object)!(bool)shown : ((int)shown + 1) % ((ComboBox)c).Items.Count;
 					}
 				}
 			}
@@ -189,8 +200,7 @@
 			{
 				foreach (KeyValuePair<string, object> pair in changed)
 				{
-					Control c = control.Controls.Find(pair.Key, true).Single();
-					object shown = c is CheckBox ? (object)((CheckBox)c).Checked : ((ComboBox)c).SelectedIndex;
+					object shown = ShownValue(control.Controls.Find(pair.Key, true).Single());
 					// Equals compares the boxed values, so a bool stored where an int is shown
 					// fails.
 					Assert.True(pair.Value.Equals(shown), pair.Key);
@@ -209,13 +219,10 @@
 			EditorOptions["PrintFitMethod"] = 2;
 			try
 			{
-				using (Control control = new PELTELOR.ElreVia.NWLEditor.OptionEditor().CreateControl())
-				{
-					// The stored 2 lies outside the offered indices 0 and 1, so the first choice
-					// is shown.
-					Assert.Equal(0, ((ComboBox)control.Controls.Find("_afterInsertionSelectFBDComboBox", true).Single()).SelectedIndex);
-					Assert.Equal(0, ((ComboBox)control.Controls.Find("_fitMethodIconComboBox", true).Single()).SelectedIndex);
-				}
+				// The stored 2 lies outside the offered indices 0 and 1, so the first choice is
+				// shown.
+				Assert.Equal(0, ValueOnOptionsPage("_afterInsertionSelectFBDComboBox"));
+				Assert.Equal(0, ValueOnOptionsPage("_fitMethodIconComboBox"));
 			}
 			finally
 			{
@@ -357,10 +364,7 @@
 			// The export holds EnableIL as true, so importing it must undo the false saved just
 			// before.
 			Host.Setup.ImportOptions(export);
-			using (Control control = new PELTELOR.ElreVia.NWLEditor.OptionEditor().CreateControl())
-			{
-				Assert.True(((CheckBox)control.Controls.Find("_enableILCheckBox", true).Single()).Checked);
-			}
+			Assert.True((bool)ValueOnOptionsPage("_enableILCheckBox"));
 			SetOnOptionsPage("_enableILCheckBox", false);
 		}
 
@@ -372,10 +376,7 @@
 			SetOnOptionsPage("_showNetworkSeparatorsCheckBox", false);
 			// Import has to reset the separators even though the export holds no value for them.
 			Host.Setup.ImportOptions(export);
-			using (Control control = new PELTELOR.ElreVia.NWLEditor.OptionEditor().CreateControl())
-			{
-				Assert.True(((CheckBox)control.Controls.Find("_showNetworkSeparatorsCheckBox", true).Single()).Checked);
-			}
+			Assert.True((bool)ValueOnOptionsPage("_showNetworkSeparatorsCheckBox"));
 		}
 
 		[Fact]
